The size values in the Pset_DoorWindowGlazingType set can be wrong. Connecting a lining depth can put LiningDepth into the set twice, once as a true/false value and once as a length, so a reader of the model cannot tell which to trust. Sizes declared as positive lengths are also written when the number is zero or negative, which contradicts their own measure type. LiningDepth should appear once, as a length. A size that is not greater than zero should be left out, with a component warning naming the property, while the other supplied values are still written.

The first fault is in how lining depth is read. SolveInstance calls GetData on position 10 twice, first into _liningDepthFlag, a GH_Boolean, and then into _liningDepth, a GH_Number. Further down, each holder that is not null adds its own property, and both use the name LiningDepth. One wraps the value in IfcBoolean and the other in IfcPositiveLengthMeasure. The numbering continues with 11 for lining thickness, so there is no separate flag input being misread. The boolean read is simply a leftover on a position that belongs to the number.

Take a lining depth of 50. Grasshopper probably converts a number to a boolean when asked for a GH_Boolean, so the flag becomes true and the set receives LiningDepth as true followed by LiningDepth as a length of 50. If the conversion were refused instead, GetData would probably complain about an input that is perfectly good. Neither outcome is wanted, and property names within one IFC property set are meant to be unique. With the boolean holder gone, the same 50 yields one LiningDepth, the length.

The second fault concerns the same group of values. Eight sizes are wrapped in IfcPositiveLengthMeasure: frame depth, frame thickness, overwidth, overheight, and the lining's depth, thickness, overwidth and overheight. The only test before wrapping is for null, and the comment above the frame values says outright that there is no sign check. A frame depth of -20 therefore goes to new IfcPositiveLengthMeasure(-20). By the schema that measure must be greater than zero, so the model would carry a value that its own type forbids. The measure's constructor might object by itself, which I would still have to check, but a clear message from the component is better either way.

I want both faults settled together because they amount to one promise: every size in this set appears once and as a valid length. Handling all eight through a single private method, addPositiveLength, makes that hard to break again. It takes the properties list, the property name, the number and the ids list, and it owns both the null test and the range test. Repeating the range test and the message in eight separate blocks would work too, but that kind of repetition is how a stray LiningDepth block goes unnoticed.

For a bad size I considered throwing or raising an error and abandoning the solve. That would discard every good value because of one bad one, which is harsh when all the inputs are meant to be optional. Clamping to a small positive number would invent data, and taking the absolute value would hide a mistake. Leaving the property out and raising a Grasshopper warning keeps the rest of the set useful and tells the user what to correct. With -20 for frame depth, the warning says that FrameDepth must be greater than zero and that the value -20 was not written.

Zero deserves a thought, because a lining overwidth of 0 could be meant as "no excess". Switching the excess values to IfcLengthMeasure would admit it, but it would also change the measure type of every valid overwidth and overheight already being produced. I prefer to keep the declared type and treat zero as something it cannot express. The user sees a warning instead of a silently invalid entry, and a missing property is a fair way to state that there is no excess.

The test is written as !(length.Value > 0) rather than as a comparison with zero from below. A NaN coming out of an upstream calculation fails every comparison, so the negated form rejects it along with zero and negatives. Very small positive numbers still pass, since the schema sets no minimum beyond being above zero, and the method does no unit conversion, just as today.

The ids list matters as well, since each property constructor receives it. The new method returns before constructing anything when a size is missing or rejected, so a skipped size creates no IFC entity and cannot leave an identifier behind. The calls sit where the old blocks were, so the accepted sizes keep their order relative to one another. LiningOffset, which directly follows the lining sizes, stays on the signed IfcLengthMeasure, because its negative values are legitimate.

Some comments stop being true and have to follow. The header says that each connected input carrying a value becomes a property, and the remark above the frame sizes denies any sign check. The summary on SolveInstance should also mention that a rejected size counts for nothing, so a solve whose only value is a bad size yields no set.

A test should pin down a few cases. A lining depth of 50 gives exactly one LiningDepth property holding a length. A frame depth of -20 beside a frame thickness of 70 gives FrameThickness only, plus one warning that mentions FrameDepth. Zero and NaN behave like -20, an unconnected size gives neither a property nor a warning, and a lining offset of -20 is still written without complaint.

@@ -3,7 +3,8 @@
  * inputs covering frame, operation, lining and thermal values. RegisterInputParams declares the
  * inputs in a fixed order, and SolveInstance reads them back by position, so inserting or
  * reordering an input means renumbering the GetData calls to match. Each connected input that
- * carries a value becomes one single-value property, and unconnected inputs are skipped. All
+ * carries a value becomes one single-value property, and unconnected inputs are skipped. Sizes
+ * written as positive lengths are also skipped, with a warning, unless greater than zero. All
  * properties and the set are created against the database held by belvaFenPriority.Instance and
  * share one ids list. That list is then handed to setData before the set is output.
  */
@@ -70,8 +71,25 @@
             pManager.AddGenericParameter("Pset(s)", "Pset(s)", "Associated Property Set(s)", GH_ParamAccess.item);
         }
         /// <summary>
-        /// Reads every input, converts the supplied ones to typed IFC values and emits a single
-        /// property set, or nothing when no input carries data.
+        /// Adds one size to the list as an IfcPositiveLengthMeasure property. A missing size is
+        /// skipped silently; one that is not greater than zero is skipped with a warning, since
+        /// the measure type does not allow it.
+        /// </summary>
+        private void addPositiveLength(List<IfcProperty> properties, string name, GH_Number length, List<int> ids)
+        {
+            if (length == null)
+                return;
+            // The negated comparison also rejects NaN, which "<= 0" would let through.
+            if (!(length.Value > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " must be greater than zero; the value " + length.Value + " was not written to the property set");
+                return;
+            }
+            properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcPositiveLengthMeasure(length.Value), ids));
+        }
+        /// <summary>
+        /// Reads every input, converts the usable ones to typed IFC values and emits a single
+        /// property set, or nothing when no input yields a property.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -82,13 +100,13 @@
             GH_Number _frameDepth = null;
             GH_Number _frameThickness = null, _overwidth = null, _overheight = null;
             GH_String _operation = null, _windowPanelPosition = null, _frameOrientation = null;
-            GH_Boolean _hasSymm = null, _plusMinus = null, _liningSwitchOn = null, _liningDepthFlag = null;
+            GH_Boolean _hasSymm = null, _plusMinus = null, _liningSwitchOn = null;
             GH_Number _liningDepth = null, _liningThickness = null, _liningOverwidth = null, _liningOverheight = null, _liningOffset = null, _liningTopOffset = null, _liningBottomOffset = null, _symmAngle = null, _thermalTransmittance = null;
             DA.GetData(0, ref _frameDepth);
             // The positions passed to GetData must line up with the registration order above, for
             // example 4 for Operation and 5 for Window Panel Position.
             DA.GetData(1, ref _frameThickness); DA.GetData(2, ref _overwidth); DA.GetData(3, ref _overheight); DA.GetData(4, ref _operation); DA.GetData(5, ref _windowPanelPosition); DA.GetData(6, ref _frameOrientation); DA.GetData(7, ref _hasSymm); DA.GetData(8, ref _plusMinus);
-            DA.GetData(9, ref _liningSwitchOn); DA.GetData(10, ref _liningDepthFlag); DA.GetData(10, ref _liningDepth); DA.GetData(11, ref _liningThickness); DA.GetData(12, ref _liningOverwidth); DA.GetData(13, ref _liningOverheight); DA.GetData(14, ref _liningOffset);
+            DA.GetData(9, ref _liningSwitchOn); DA.GetData(10, ref _liningDepth); DA.GetData(11, ref _liningThickness); DA.GetData(12, ref _liningOverwidth); DA.GetData(13, ref _liningOverheight); DA.GetData(14, ref _liningOffset);
             DA.GetData(15, ref _liningTopOffset); DA.GetData(16, ref _liningBottomOffset); DA.GetData(17, ref _symmAngle);
             DA.GetData(18, ref _thermalTransmittance);
             // properties collects the single values in the order of the checks below; ids is one
@@ -97,15 +115,12 @@
             List<IfcProperty> properties = new List<IfcProperty>();
             List<int> ids = new List<int>();
             // Sizes such as frame depth, frame thickness and overwidth use
-            // IfcPositiveLengthMeasure; the number is wrapped as given, with no unit conversion or
-            // sign check in this method.
-            if (_frameDepth != null) properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "FrameDepth", new IfcPositiveLengthMeasure(_frameDepth.Value), ids));
-            if (_frameThickness != null)
-                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "FrameThickness", new IfcPositiveLengthMeasure(_frameThickness.Value), ids));
-            if (_overwidth != null)
-                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Overwidth", new IfcPositiveLengthMeasure(_overwidth.Value), ids));
-            if (_overheight != null)
-                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Overheight", new IfcPositiveLengthMeasure(_overheight.Value), ids));
+            // IfcPositiveLengthMeasure; addPositiveLength leaves out any that are missing or not
+            // greater than zero, and wraps the rest as given, with no unit conversion.
+            addPositiveLength(properties, "FrameDepth", _frameDepth, ids);
+            addPositiveLength(properties, "FrameThickness", _frameThickness, ids);
+            addPositiveLength(properties, "Overwidth", _overwidth, ids);
+            addPositiveLength(properties, "Overheight", _overheight, ids);
             // Besides null, an empty string is skipped, so a connected but blank text value also
             // writes no property.
             if (_operation != null && !string.IsNullOrEmpty(_operation.Value))
@@ -123,16 +138,10 @@
                 properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "PlusMinusSashOperation", new IfcBoolean(_plusMinus.Value), ids));
             if (_liningSwitchOn != null)
                 properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "LiningSwitchOn", new IfcBoolean(_liningSwitchOn.Value), ids));
-            if (_liningDepthFlag != null)
-                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "LiningDepth", new IfcBoolean(_liningDepthFlag.Value), ids));
-            if (_liningDepth != null)
-                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "LiningDepth", new IfcPositiveLengthMeasure(_liningDepth.Value), ids));
-            if (_liningThickness != null)
-                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "LiningThickness", new IfcPositiveLengthMeasure(_liningThickness.Value), ids));
-            if (_liningOverwidth != null)
-                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "LiningOverwidth", new IfcPositiveLengthMeasure(_liningOverwidth.Value), ids));
-            if (_liningOverheight != null)
-                properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "LiningOverheight", new IfcPositiveLengthMeasure(_liningOverheight.Value), ids));
+            addPositiveLength(properties, "LiningDepth", _liningDepth, ids);
+            addPositiveLength(properties, "LiningThickness", _liningThickness, ids);
+            addPositiveLength(properties, "LiningOverwidth", _liningOverwidth, ids);
+            addPositiveLength(properties, "LiningOverheight", _liningOverheight, ids);
             // Offsets use the signed IfcLengthMeasure because the Lining Offset input allows
             // negative values for a leftward offset, for example -20 meaning 20 to the left.
             if (_liningOffset != null)
